The level culling keeps only the target's cell and its direct neighbours active, and that distance is fixed in code. The only way to keep more of the level alive, say for a wide camera, is larger cells and a new bake. Let the number of cells kept active on each side be set per level in the inspector, and let a change during play take effect at once, even if the target stands still. Existing levels must cull as they do now. When all cells are visualised, the ones that would stay active around the selected cell should stand out.

The culling pass decides each cell's state with `Mathf.Abs(cellPosition - l) <= 1`. The 1 is a design decision hidden in an expression: three cells stay alive, whatever the camera shows. The only related knob is `cellSize`, and that is a poor substitute, because the target's position is divided by the current value while baked cells keep their old width. Widening the active area through it therefore means baking again, and it also makes every cell coarser. What is missing is a number for the reach itself, separate from the cell geometry.

I add a public `activeRange` with a default of 1 and compare against it instead of the literal. It counts cells rather than world units, because the pass already thinks in cell indices, and a distance in units would need rounding rules at the borders. The range plays no part in deciding which objects a cell holds, so no bake is involved. Scenes saved before the field exists should pick up the initialiser, since Unity leaves a field missing from the saved data at its initial value, and the editor tests that create the component with `AddComponent` get 1 as well.

Take `cellSize` 30 and a target at x 135. The division gives 4.5, truncated to cell 4. Under the present lines cells 3, 4 and 5 pass true and all others pass false. With `activeRange` at 1 the new comparison gives the same three. With 2, cells 2 to 6 pass true, and with 0 only cell 4 does. Near the start of the level nothing special is needed: for a target in cell 0 and a range of 2, cells 0, 1 and 2 qualify, because the loop only visits cells that exist.

Replacing the literal alone would leave a gap. A pass runs only when `cellPosition` differs from `prevCellPosition`, so moving the slider while the target waits in cell 4 would do nothing until it crosses a border. That would make tuning in play mode confusing. I therefore remember the range used by the last pass in `prevActiveRange` and run another pass when either value differs. The pass records both values first, so a steady target with a steady range still costs only two comparisons per frame.

The starting value of `prevActiveRange` needs care. Starting it at -1 would force a pass on the first frame in every case, including the one where the target's cell computes to -1 and no pass runs today. That would alter existing levels, so it starts at 1, matching the default. With any other range the first frame does run a pass even from cell -1, which is right, because the level asks for something different from the default. For instance, x -45 with `cellSize` 30 gives -1: range 1 behaves as before, while range 2 runs a pass with cells 0 and 1 on. The comment on `prevCellPosition` has to say this.

A number in the inspector is hard to judge without seeing it, so the `visualiseCells` drawing also shows the reach. After the green borders I draw the cells within range of `cellIndex` again in yellow. It has to be a second loop: neighbouring cells share a border, and in a single loop a green cell just after the range would paint over its last yellow line. I considered a separate toggle, but this belongs to the same question the existing view answers. The comparison moves into a small helper, `IsWithinActiveRange`, so the preview and the culling cannot drift apart. If `cellIndex` lies well beyond the last cell, no cell matches and nothing turns yellow, with no indexing risk.

The slider runs from 0 to 100, the same span as `cellIndex`. Code could still assign a negative value; then no cell matches and every object held by a cell turns off. That follows naturally from the comparison, and I do not add a clamp for it. The example on `CellObject.CheckState`, with a target in cell 5 and cells 3 and 4 passing false then true, holds only for a range of 1, so it must name that condition.

A test should pin the default first: target in cell 4, objects in cells 2 and 3, and only the one in cell 3 stays active. Then, without moving the target, setting the range to 2 and updating again should bring back the object in cell 2, and setting it to 0 should turn both off. An object spanning cells 2 and 3 is worth including too, because it depends on every cell reporting exactly once per pass, which the additional passes preserve by visiting all cells.

@@ -2,9 +2,9 @@
  * Splits the level along x into equal cells starting at x = 0, and keeps active only the scene
  * objects near a tracked target. BakeLevel builds the cells, gathers valid Collider2D objects into
  * cellsObjects and stores in each cell the indices of the objects that overlap it. At runtime,
- * Update maps the target's x to a cell. When that cell changes, every cell tells each of its
- * objects whether the cell lies within one cell of the target. OnDrawGizmos draws cell borders and
- * marks the objects of one cell.
+ * Update maps the target's x to a cell. When that cell or activeRange changes, every cell tells
+ * each of its objects whether the cell lies within activeRange cells of the target. OnDrawGizmos
+ * draws cell borders, previews the active range and marks the objects of one cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +27,20 @@
     [Range(0, 100)]
     public int cellIndex;
     /// <summary>
+    /// Number of cells kept active on each side of the target's cell: 0 keeps only that cell, 1
+    /// also keeps its direct neighbours. Changing this needs no new bake.
+    /// </summary>
+    [Range(0, 100)]
+    public int activeRange = 1;
+    /// <summary>
     /// The starting -1 makes the first frame run a pass, unless the target's cell also computes to
-    /// -1.
+    /// -1 and activeRange is left at 1.
     /// </summary>
     int prevCellPosition = -1;
+    /// <summary>
+    /// The activeRange used by the last pass; starts at the default of activeRange.
+    /// </summary>
+    int prevActiveRange = 1;
     int cellPosition = -1;
     LevelCell left, right;
 
@@ -111,8 +121,8 @@
         /// <summary>
         /// Each cell holding the object calls this once per pass, and on the last call the object
         /// turns on if any call passed true. Example: for an object in cells 3 and 4 with the
-        /// target in cell 5, the cells pass false then true, so with cellCount 2 the object is
-        /// activated.
+        /// target in cell 5 and activeRange 1, the cells pass false then true, so with cellCount 2
+        /// the object is activated.
         /// </summary>
         public void CheckState(bool state)
         {
@@ -170,18 +180,27 @@
         // between -30 and 30 gives cell 0.
         cellPosition = (int)(trackTarget.position.x / cellSize);
 
-        if (cellPosition != prevCellPosition)
+        // A changed range needs a pass too, even while the target stays in its cell.
+        if (cellPosition != prevCellPosition || activeRange != prevActiveRange)
             UpdateCellVisibility();
     }
 
+    /// <summary>
+    /// With centre 4 and activeRange 1, cells 3, 4 and 5 are within range and all others are not.
+    /// </summary>
+    bool IsWithinActiveRange(int cell, int centre)
+    {
+        return Mathf.Abs(centre - cell) <= activeRange;
+    }
+
     void UpdateCellVisibility()
     {
         prevCellPosition = cellPosition;
+        prevActiveRange = activeRange;
 
         for(int l = 0; l < levelCells.Length; l++)
         {
-            // With the target in cell 4, cells 3, 4 and 5 pass true and all others pass false.
-            bool state = Mathf.Abs(cellPosition - l) <= 1;
+            bool state = IsWithinActiveRange(l, cellPosition);
 
             for(int o = 0; o < levelCells[l].objIDs.Count; o++)
             {
@@ -302,6 +321,15 @@
         {
             for (int i = 0; i < levelCells.Length; i++)
                 levelCells[i].DrawPoints();
+
+            // Preview the cells that stay active with the target in cell cellIndex. A second loop
+            // keeps borders shared with cells outside the range yellow.
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < levelCells.Length; i++)
+            {
+                if (IsWithinActiveRange(i, cellIndex))
+                    levelCells[i].DrawPoints();
+            }
         }
         else if (levelCells.Length != 0 && (cellIndex < levelCells.Length))
         {
